The rules for moving an animal from one state to the next are written out twice in the wildlife manager: once in the periodic state update and once in the handler that runs when an animal reaches its target. Both repeat the same start, check and exit conditions, so a change to one can easily miss the other and leave animals behaving differently depending on what triggered the step. Keep those rules in one place used by both paths, and make the periodic loop easier to read. Behaviour must stay exactly as it is, including the order of calls.

The state machine has two drivers. UpdateCurrentState walks activeWildlife on a timer, and OnTargetReached steps a single animal at once; AnimalClickableObject calls the latter for its animal. Both do the same three things: call AnimalStartState if currentStateInterface differs from previousStateInterface, save the current state as previous and ask it for the next one through AnimalCheckChangeState, then call AnimalExitState on the previous state if the answer was different. Each driver spells all of that out itself.

The duplication matters because the rules depend on ordering. The previous state has to be saved before the check, since otherwise the exit comparison means nothing, and the start call relies on previousStateInterface still holding what the last step saw. In the timed loop this is explained in comments, while OnTargetReached carries only a remark that it is the same sequence. Someone adjusting a transition in one driver has nothing but that remark and the comment at the top of the file to send them to the other.

The timed loop is also harder to read than it needs to be, because every access goes through activeWildlife[i]. The line that performs the check mentions the indexer three times. A local AnimalInstance at the top of the iteration removes that noise and gives the shared code an argument to take. AnimalInstance is used as a reference type here, with state written through the list element, so writing through the local reaches the same object.

My first thought is a single method that performs the whole step, but the two drivers are not quite identical. The loop guards SetAnimalStateString with a test that animalObject is not null, because the start call may have sent the object back to the pool, whereas OnTargetReached calls it unguarded. The loop also has a fallback to animalLeaveState for a missing state, and it writes currentStateString on the animal, which OnTargetReached never does. One method would need flags for these differences or would quietly impose one driver's behaviour on the other.

So I split the step at the points where the drivers differ. StartStateIfChanged holds the start condition, CheckStateChange saves the previous state and asks for the next, and ExitStateIfChanged holds the exit condition. Each driver then reads as a short sequence with its own extras placed between the calls. All three are private, since nothing outside the manager has a reason to run part of a step, and the signatures of UpdateCurrentState and OnTargetReached stay as they are.

Check and exit could be combined into one method, which would be slightly shorter, but the loop assigns currentStateString between them. With them combined, that string would be written only after AnimalExitState had run, so an exit handler reading it would find the old name, and one that changed the current state would alter what gets written. I doubt any state does either today, but that would have to be checked, and keeping the two apart makes the question moot. I put a short comment at the assignment so nobody tidies it away.

Take an animal whose previousStateInterface is animalEnterState and whose currentStateInterface is animalWanderState, with the wander state's check returning animalLeaveState. In the present loop, the wander state gets AnimalStartState, previous becomes wander, current becomes leave, currentStateString takes the leave state's name, and the wander state gets AnimalExitState. With the shared methods, StartStateIfChanged sees enter against wander and starts wander, CheckStateChange produces the same previous and current pair, the string is written, and ExitStateIfChanged sees leave against wander and exits wander. The calls and their order are identical.

If instead previous and current are both animalWanderState and the check returns animalWanderState again, neither condition holds, so no start or exit call is made under either form, and only the check runs. The countdown is untouched as well: a stateTime of 5 with an elapsed time of 3.1 still becomes 1.9 before the start condition is evaluated. That position matters, because a start handler may well assign a new stateTime, and subtracting afterwards would shorten it.

The missing-state fallback deserves a careful look, because it sits oddly. By the time it is reached, the loop may already have called AnimalStartState and ToString on currentStateInterface, so an animal whose state is null with its object still present fails at one of those calls before the fallback can help. Moving it earlier would be a behaviour change, and this work is meant to have none. I leave it exactly where it is, directly ahead of the check, so its existing comment remains true.

For the same reason I do not align OnTargetReached with the loop. Giving it the null guard would hide an exception it raises today when the start call clears animalObject, and having it write currentStateString would change what that field shows between ticks. Either might be a sensible improvement, but each is a separate decision. With the common rules factored out, those differences at least become plain to see when the two drivers are read together.

Re-entrancy does not change either. If a state handler leads to OnTargetReached for the same animal in the middle of a tick, the shared methods read the interface fields at the moment they run, as the inline conditions do. The methods cache no state, and the local in the loop holds only the animal reference. I keep the indexed for loop rather than switching to foreach, since a foreach would throw if the list were altered during iteration, and that is a new failure I have no wish to introduce.

Tests should pin the sequence rather than the helpers. With recording states, a step that changes state straight after an earlier change should log start, check and exit in that order on the old state, and the next step should start the new one. A step with no change should log only the check. For the timed path, the exit handler should see currentStateString already holding the new state's name, and for OnTargetReached the field should stay untouched. Running the same transitions through both drivers and comparing the recorded calls would guard against them drifting apart again.

@@ -205,48 +205,38 @@
             activeWildlife = allAnimals.Where(x => x.currentStateInterface != animalPooledState).ToList();
             for (int i = 0; i < activeWildlife.Count; i++)
             {
-                if (activeWildlife[i].animalObject == null)
+                AnimalInstance animal = activeWildlife[i];
+                if (animal.animalObject == null)
                 {
                     // The object must have been pooled, no point in continuing this iteration
                     continue;
                 }
 
-                activeWildlife[i].terrainHeight = SceneReferenceController.SR.terrainUtilities.SampleTerrainHeight(activeWildlife[i].animalObject.transform.position);
+                animal.terrainHeight = SceneReferenceController.SR.terrainUtilities.SampleTerrainHeight(animal.animalObject.transform.position);
 
                 // stateTime counts down by real time between ticks; e.g. with ticks 3.1 s apart, a
                 // stateTime of 5 drops to 1.9.
-                activeWildlife[i].stateTime -= elapsedStateTime;
-
-                // AnimalStartState runs on the first tick after a state change, because
-                // previousStateInterface still holds the state seen on the last tick.
-                if (activeWildlife[i].currentStateInterface != activeWildlife[i].previousStateInterface)
+                animal.stateTime -= elapsedStateTime;
+
+                StartStateIfChanged(animal);
+
+                if (animal.animalObject != null)
                 {
-                    activeWildlife[i].currentStateInterface.AnimalStartState(this, activeWildlife[i]);
-                }
-
-                if (activeWildlife[i].animalObject != null)
-                {
-                    SetAnimalStateString(activeWildlife[i].animalObject,
-                  activeWildlife[i].currentStateInterface.ToString());
+                    SetAnimalStateString(animal.animalObject, animal.currentStateInterface.ToString());
                 }
 
                 // A missing state falls back to the leave state before the check below, so
                 // AnimalCheckChangeState always has a state object to call.
-                if (activeWildlife[i].currentStateInterface == null)
+                if (animal.currentStateInterface == null)
                 {
-                    activeWildlife[i].currentStateInterface = animalLeaveState;
+                    animal.currentStateInterface = animalLeaveState;
                 }
 
-                // Order matters: previous is saved first so that AnimalExitState below runs on the
-                // old state only when the check returned a different one.
-                activeWildlife[i].previousStateInterface = activeWildlife[i].currentStateInterface;
-                activeWildlife[i].currentStateInterface = activeWildlife[i].currentStateInterface.AnimalCheckChangeState(this, activeWildlife[i]);
-                activeWildlife[i].currentStateString = activeWildlife[i].currentStateInterface.ToString();
-
-                if (activeWildlife[i].currentStateInterface != activeWildlife[i].previousStateInterface)
-                {
-                    activeWildlife[i].previousStateInterface.AnimalExitState(this, activeWildlife[i]);
-                }
+                CheckStateChange(animal);
+                // Written between the check and the exit call, so AnimalExitState already sees the
+                // name of the new state.
+                animal.currentStateString = animal.currentStateInterface.ToString();
+                ExitStateIfChanged(animal);
             }
             yield return updateAnimalStateDelay;
         }
@@ -261,20 +251,45 @@
 
         // Same start, check and exit sequence as one tick of UpdateCurrentState, but run right
         // away instead of waiting for the next tick.
-        if (currentAnimal.currentStateInterface != currentAnimal.previousStateInterface)
-        {
-            currentAnimal.currentStateInterface.AnimalStartState(this, currentAnimal);
-        }
+        StartStateIfChanged(currentAnimal);
 
         SetAnimalStateString(currentAnimal.animalObject,
         currentAnimal.currentStateInterface.ToString());
 
-        currentAnimal.previousStateInterface = currentAnimal.currentStateInterface;
-        currentAnimal.currentStateInterface = currentAnimal.currentStateInterface.AnimalCheckChangeState(this, currentAnimal);
-
-        if (currentAnimal.currentStateInterface != currentAnimal.previousStateInterface)
-        {
-            currentAnimal.previousStateInterface.AnimalExitState(this, currentAnimal);
+        CheckStateChange(currentAnimal);
+        ExitStateIfChanged(currentAnimal);
+    }
+
+    /// <summary>
+    /// Calls AnimalStartState on the first step after a state change, while
+    /// previousStateInterface still holds the state seen on the last step.
+    /// </summary>
+    private void StartStateIfChanged(AnimalInstance animal)
+    {
+        if (animal.currentStateInterface != animal.previousStateInterface)
+        {
+            animal.currentStateInterface.AnimalStartState(this, animal);
+        }
+    }
+
+    /// <summary>
+    /// Asks the current state for the next one. Order matters: previous is saved first so that
+    /// ExitStateIfChanged can tell whether the check returned a different state.
+    /// </summary>
+    private void CheckStateChange(AnimalInstance animal)
+    {
+        animal.previousStateInterface = animal.currentStateInterface;
+        animal.currentStateInterface = animal.currentStateInterface.AnimalCheckChangeState(this, animal);
+    }
+
+    /// <summary>
+    /// Calls AnimalExitState on the old state, only when the check returned a different one.
+    /// </summary>
+    private void ExitStateIfChanged(AnimalInstance animal)
+    {
+        if (animal.currentStateInterface != animal.previousStateInterface)
+        {
+            animal.previousStateInterface.AnimalExitState(this, animal);
         }
     }
 
